Fourteen text properties in the view_pro_actividad_ejecutor mapping each spell out the same three settings: a length, non-Unicode and a column name. Only the length and the name ever differ. If someone adds a text column and leaves out the non-Unicode setting, it silently becomes nvarchar, and nothing in the code flags it.

State the rule that this view's text is varchar once, so that a text column needs only its name and length. The resulting model must stay exactly as it is today: same column names, lengths and store types, for every property.

The text part of this mapping is one pattern written out fourteen times. Each property calls HasMaxLength, then IsUnicode(false), then HasColumnName, across four lines. Between one block and the next only the length and the column name change. The fact that actually matters, that text in this view is varchar, is never stated as a rule. It is only implied by fourteen separate calls that happen to agree, with a comment on the first of them.

The weak point is IsUnicode(false). EF Core treats strings as Unicode by default, so a text property without that call is a valid mapping to nvarchar. The compiler accepts it, model building accepts it, and the rows still read back. The mistake would show up, if at all, as a parameter of the wrong type when a query filters on that column, where the database may have to convert the column's values in order to compare them.

Take Cmm. Today it gets a length of 300, the non-Unicode flag and the column name cmm, which on SQL Server means varchar(300). If the middle line were missing, the same property would become nvarchar(300), and the block would look almost the same in review. With thirteen neighbours of the same shape, a block that is one line short is easy to miss.

So I want varchar to be something a text column gets by being mapped as text here, not something each block has to remember. A small private method, MapVarchar, does that. It takes the property, the column name and the length, and it applies the three settings in the order used now. The call for Cmm then carries the name cmm and the number 300, and the non-Unicode choice is made inside the method.

I considered a loop over all string properties that sets IsUnicode(false) on each, leaving the lengths and names where they are. It would be shorter still, but it hides the rule from anyone reading a single property, and it depends on running at the right point relative to the explicit calls. A context-wide convention goes further and would probably reach other entities, whose text columns I have no reason to change. A method that is called once per column keeps the decision visible and local.

The parameter type needs some care. builder.Property returns a generic PropertyBuilder whose type argument follows the CLR property, and some of these strings may be declared nullable. If I accept the non-generic PropertyBuilder base, the method does not depend on that annotation. HasMaxLength and IsUnicode are available on the base type, and HasColumnName extends it as well, so nothing is lost, and the namespace that holds the type has to be imported already for EntityTypeBuilder.

The order of the arguments is also deliberate. The name is a string and the length is an int, so swapping them does not compile. The one error left open is a wrong value for either, which is exactly as possible today. Putting both on one line does make it easier to check a column against the view, since the property, the column and the length can be read together.

The lengths stay as literals at the call sites. Seven columns use 300 and three use 100, while 50, 500, 8000 and 1 each appear once. Named constants for 300 and 100 would suggest that those columns share a meaning and must change together, and nothing here says so. Each length describes one view column, so it belongs next to that column's name.

Two of the lengths are extremes, and they must pass through untouched. ProActivityDescriptionDetailed has 8000, which the comment above it describes as the largest varchar length short of varchar(max). ProExecutorsUnitTime has 1, so it is varchar(1) before and varchar(1) after. The method does no clamping or checking, so both numbers reach HasMaxLength as written, and the two comments that explain them remain true where they stand.

I am leaving the dates alone. A date such as ProActivityStartdateProjected has two settings, and its store type is written out in the mapping as smalldatetime. The comment next to DateCreation says that the modification date is datetime instead, so the dates do not share one rule the way the text does. Forgetting a type there is also a different kind of mistake, and folding it in would blur what the method is for.

Some comments have to move with the code. The note above ActivityExecutor explains what IsUnicode(false) does and mentions the length of 300. Once the call is gone from that place, the note would describe something that is not there, and it was only ever attached to one of fourteen columns. That explanation belongs on the method, worded for any length, and the header comment should tell a reader adding a text column where to go.

For the rest of the program, nothing changes. The context applies this configuration by constructing it with no arguments and passing it to ApplyConfiguration, and both the class and Configure keep their shape. The properties are also configured in the same sequence as before. Because the method is private and static, it adds nothing to what other code can call, and it needs no state from the configuration object.

The real risk in this rewrite is a slip while carrying values across: a pair such as pro_actividad_cmm and pro_ejecutores_cmm, or the two code columns ending in _codigo. A misspelled or swapped name would still compile, and a misspelled one would only fail when the view is queried. I therefore copy each name and number directly from the block it replaces and compare the pairs again afterwards.

A test worth having would build the model from this configuration and look at the fourteen text properties. For each it should assert the column name, the maximum length and that the property is non-Unicode, using values written out in the test itself. Eid should give eid, 50 and non-Unicode, and Uid should give uid, 500 and non-Unicode. Those assertions should hold against the present mapping too, which makes them a fair check that the rewrite alters nothing.

@@ -4,7 +4,8 @@
  * builds the model. The method pairs each property with a view column and, for text and dates,
  * sets the store type and length used when queries and parameters are generated. Column names must
  * match the view exactly, since a misspelled name surfaces only as a SQL error when the view is
- * queried.
+ * queried. Every text column of the view is varchar, so text properties are mapped through
+ * MapVarchar, which makes that choice once; a new text column should go through it as well.
  */
 using CYDEVEX.DataBase.Repository.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -29,20 +30,9 @@
         // Properties given only a column name take their store type from their CLR type by
         // convention.
         builder.Property(e => e.Active).HasColumnName("active");
-        // IsUnicode(false) maps this to varchar rather than nvarchar, and the length of 300 lets
-        // EF size string parameters to match the view column.
-        builder.Property(e => e.ActivityExecutor)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("actividad_ejecutor");
-        builder.Property(e => e.Cmm)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("cmm");
-        builder.Property(e => e.Eid)
-            .HasMaxLength(50)
-            .IsUnicode(false)
-            .HasColumnName("eid");
+        MapVarchar(builder.Property(e => e.ActivityExecutor), "actividad_ejecutor", 300);
+        MapVarchar(builder.Property(e => e.Cmm), "cmm", 300);
+        MapVarchar(builder.Property(e => e.Eid), "eid", 50);
         // Creation is smalldatetime, which keeps only minutes: a value of 10:15:45 is stored and
         // read back as 10:16. The modification date below is datetime and keeps its seconds.
         builder.Property(e => e.DateCreation)
@@ -56,32 +46,14 @@
         builder.Property(e => e.IdExecutors).HasColumnName("id_ejecutores");
         builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
         builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
-        builder.Property(e => e.Multicompany)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("multiempresa");
-        builder.Property(e => e.ProActivityActivity)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("pro_actividad_actividad");
-        builder.Property(e => e.ProActivityActivityCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("pro_actividad_actividad_codigo");
-        builder.Property(e => e.ProActivityCmm)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("pro_actividad_cmm");
+        MapVarchar(builder.Property(e => e.Multicompany), "multiempresa", 300);
+        MapVarchar(builder.Property(e => e.ProActivityActivity), "pro_actividad_actividad", 300);
+        MapVarchar(builder.Property(e => e.ProActivityActivityCode), "pro_actividad_actividad_codigo", 100);
+        MapVarchar(builder.Property(e => e.ProActivityCmm), "pro_actividad_cmm", 300);
         // 8000 is the largest varchar length short of varchar(max), so detailed descriptions
         // longer than that do not fit this mapping.
-        builder.Property(e => e.ProActivityDescriptionDetailed)
-            .HasMaxLength(8000)
-            .IsUnicode(false)
-            .HasColumnName("pro_actividad_descripcionDetallada");
-        builder.Property(e => e.ProActivityDuration)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("pro_actividad_duracion");
+        MapVarchar(builder.Property(e => e.ProActivityDescriptionDetailed), "pro_actividad_descripcionDetallada", 8000);
+        MapVarchar(builder.Property(e => e.ProActivityDuration), "pro_actividad_duracion", 100);
         // Every planned, projected and real activity date here is smalldatetime, so each is
         // rounded to the minute like the creation date.
         builder.Property(e => e.ProActivityDateStartReal)
@@ -102,30 +74,28 @@
         builder.Property(e => e.ProActivityStartdateProjected)
             .HasColumnType("smalldatetime")
             .HasColumnName("pro_actividad_fechainicioProyectada");
-        builder.Property(e => e.ProExecutorsCmm)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("pro_ejecutores_cmm");
+        MapVarchar(builder.Property(e => e.ProExecutorsCmm), "pro_ejecutores_cmm", 300);
         builder.Property(e => e.ProExecutorsCost).HasColumnName("pro_ejecutores_costo");
-        builder.Property(e => e.ProExecutorsExecutors)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("pro_ejecutores_ejecutores");
-        builder.Property(e => e.ProExecutorsExecutorsCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("pro_ejecutores_ejecutores_codigo");
+        MapVarchar(builder.Property(e => e.ProExecutorsExecutors), "pro_ejecutores_ejecutores", 300);
+        MapVarchar(builder.Property(e => e.ProExecutorsExecutorsCode), "pro_ejecutores_ejecutores_codigo", 100);
         builder.Property(e => e.ProExecutorsIdScheduleExecutors).HasColumnName("pro_ejecutores_id_horarioEjecutores");
         builder.Property(e => e.ProExecutorsIdScheduleJob).HasColumnName("pro_ejecutores_id_horarioTrabajo");
         builder.Property(e => e.ProExecutorsIdUser).HasColumnName("pro_ejecutores_id_usuario");
         // A length of 1 limits the time unit to a single character.
-        builder.Property(e => e.ProExecutorsUnitTime)
-            .HasMaxLength(1)
+        MapVarchar(builder.Property(e => e.ProExecutorsUnitTime), "pro_ejecutores_unidadTiempo", 1);
+        MapVarchar(builder.Property(e => e.Uid), "uid", 500);
+    }
+
+    /// <summary>
+    /// Maps a text property onto a varchar column of the view
+    /// </summary>
+    // IsUnicode(false) selects varchar rather than nvarchar, and the length lets EF size string
+    // parameters to match the view column.
+    private static void MapVarchar(PropertyBuilder property, string columnName, int maxLength)
+    {
+        property
+            .HasMaxLength(maxLength)
             .IsUnicode(false)
-            .HasColumnName("pro_ejecutores_unidadTiempo");
-        builder.Property(e => e.Uid)
-            .HasMaxLength(500)
-            .IsUnicode(false)
-            .HasColumnName("uid");
+            .HasColumnName(columnName);
     }
 }
